The record keeps the server class and server method (and the client class and client method) as separate strings. Anyone who needs the actual call target has to glue the two halves together, or pull them apart when the target arrives as one "Class.Method" string. Each caller does this its own way, and it goes wrong when the class name itself contains dots or a half is missing. I'd like the record to read and write each target as one "Class.Method" value, with one consistent rule for splitting and for incomplete values. The existing per-field accessors should stay as they are.

The bean holds ten independent strings behind Java-style get/set pairs. Four of them come in natural pairs, and the comments say so. getSERVERMETHODNAME "pairs with getSERVERNAME: together they name the server class and the method on it", and getCLIENTMETHODNAME is described as the client-side counterpart paired with getCLIENTNAME. Yet nothing in the class treats either pair as a unit. Every setter stores exactly what it receives, and every getter hands back one half. A consumer that wants the thing it will actually invoke has to fetch both halves and concatenate them. A consumer that receives a target as a single dotted string has to split it before calling two setters.

That is the gap I want to close. The joining and splitting rules belong with the data they describe, so callers don't each reinvent them. Without a shared rule, concatenating a set SERVERNAME of "UserService" with an unset SERVERMETHODNAME gives "UserService." or "UserService", depending on how the caller builds the string. Splitting "Core.Services.UserService.Query" at the first dot instead of the last gives a class "Core" and a method "Services.UserService.Query", which is plainly wrong.

I'll add a combined getter and setter for the server target and a matching pair for the client target, named in the same upper-case style as the fields they cover. Two private static helpers hold the shared rules: joinTarget and splitTarget. I place them at the end of the class so the public accessors keep their current order. I considered a single generic accessor taking a "server"/"client" selector, but that would introduce a stringly-typed switch into a class that otherwise names everything explicitly. Two explicit pairs match the file's existing shape better. I also considered folding the project names in as "Project:Class.Method". The project fields are described only as the projects holding the classes, not as part of the call target, so I leave them out.

The join rule returns null unless both halves are non-empty. A half-filled target is not a usable target, and null matches what the existing getters already return for "not set". Returning the class alone, or "Class.", would look like a value and could be passed on to something that tries to resolve it.

The split rule cuts at the last dot, because the class half may be namespace-qualified while a method name contains no dots. A null argument clears both fields, mirroring how the plain setters accept null. A string with no dot, a leading dot or a trailing dot has no usable class or method half. For those cases the helper throws ArgumentException before touching either field, so a bad call never leaves the pair half-updated. The empty string falls into the "no dot" case, because LastIndexOf returns -1 for it.

Concretely, after setSERVERTARGET("Core.Services.UserService.Query"), getSERVERNAME gives "Core.Services.UserService", getSERVERMETHODNAME gives "Query", and getSERVERTARGET gives "Core.Services.UserService.Query" back. With SERVERNAME set to "UserService" and SERVERMETHODNAME never set, the combined getter gives null. Today there is no such getter at all, and the caller's own concatenation would produce some variant of "UserService." instead. setCLIENTTARGET("FrmMain") throws and leaves CLIENTNAME and CLIENTMETHODNAME exactly as they were.

The existing ten getters and setters stay untouched. Their bodies, names and signatures are the same, so anything calling them behaves as before. The designer code refers to the class only by name, as a grid DataMember and a DataTable TableName string. Adding methods does not change that name, and the class exposes no properties for binding to pick up either before or after. ArgumentException lives in System, which the file already imports, so no new using is needed.

Several comments become inaccurate and need mending. The header says the strings are exposed only as get/set method pairs, and I'll note the combined accessors there. The class summary says setters store whatever they receive with no checks. That remains true of the per-field setters, but the combined setters do validate, so the summary has to say so. The pairing comments on getSERVERMETHODNAME and getCLIENTMETHODNAME are the natural place to point at the combined accessors.

A test should cover the round trip through a namespace-qualified class, and the null result when either half is missing or empty. It should check that null clears both fields, and that "NoDot", ".Method", "Class." and "" each throw. After a throw, both fields must keep their previous values. It should also run the same cases against the client pair so the two stay symmetric. A final check that the per-field setters still accept an empty string or a dotted value without complaint would confirm that nothing else changed.

@@ -1,15 +1,16 @@
 /*
  * Holds ten descriptive strings for a program record, such as its server and client class and
  * method names, caption, solution and project names, exposed as get/set method pairs rather than
- * C# properties.
+ * C# properties, plus combined accessors that read and write a class and method name together.
  */
 using System;
 
 namespace CoreFS.SB04
 {
     /// <summary>
-    /// No constructor sets anything, so every field stays null until its setter runs; setters store
-    /// whatever they receive, null or empty included, with no checks.
+    /// No constructor sets anything, so every field stays null until its setter runs; the per-field
+    /// setters store whatever they receive, null or empty included, with no checks. The combined
+    /// "Class.Method" setters are the exception: they reject values without a usable dot.
     /// </summary>
     public class CoreDesignBean
     {
@@ -75,6 +76,7 @@
         }
         /// <summary>
         /// Pairs with getSERVERNAME: together they name the server class and the method on it.
+        /// getSERVERTARGET and setSERVERTARGET read and write both at once.
         /// </summary>
         public String getSERVERMETHODNAME() {
             return SERVERMETHODNAME;
@@ -82,6 +84,25 @@
         public void setSERVERMETHODNAME(String servermethodname) {
             this.SERVERMETHODNAME = servermethodname;
         }
+        /// <summary>
+        /// Returns the server class and method as "Class.Method", or null unless both are set and
+        /// non-empty.
+        /// </summary>
+        public String getSERVERTARGET() {
+            return joinTarget(SERVERNAME, SERVERMETHODNAME);
+        }
+        /// <summary>
+        /// Sets SERVERNAME and SERVERMETHODNAME from "Class.Method", split at the last dot. Null
+        /// clears both; a value with no dot, or a dot at either end, throws ArgumentException and
+        /// leaves both fields unchanged.
+        /// </summary>
+        public void setSERVERTARGET(String target) {
+            String className;
+            String methodName;
+            splitTarget(target, "target", out className, out methodName);
+            this.SERVERNAME = className;
+            this.SERVERMETHODNAME = methodName;
+        }
         public String getCLIENTNAME() {
             return CLIENTNAME;
         }
@@ -90,6 +111,7 @@
         }
         /// <summary>
         /// Client-side counterpart of the server method name, paired with getCLIENTNAME.
+        /// getCLIENTTARGET and setCLIENTTARGET read and write both at once.
         /// </summary>
         public String getCLIENTMETHODNAME() {
             return CLIENTMETHODNAME;
@@ -97,6 +119,25 @@
         public void setCLIENTMETHODNAME(String clientmethodname) {
             this.CLIENTMETHODNAME = clientmethodname;
         }
+        /// <summary>
+        /// Returns the client class and method as "Class.Method", or null unless both are set and
+        /// non-empty.
+        /// </summary>
+        public String getCLIENTTARGET() {
+            return joinTarget(CLIENTNAME, CLIENTMETHODNAME);
+        }
+        /// <summary>
+        /// Sets CLIENTNAME and CLIENTMETHODNAME from "Class.Method", split at the last dot. Null
+        /// clears both; a value with no dot, or a dot at either end, throws ArgumentException and
+        /// leaves both fields unchanged.
+        /// </summary>
+        public void setCLIENTTARGET(String target) {
+            String className;
+            String methodName;
+            splitTarget(target, "target", out className, out methodName);
+            this.CLIENTNAME = className;
+            this.CLIENTMETHODNAME = methodName;
+        }
         public String getCLIENTCAPTION() {
             return CLIENTCAPTION;
         }
@@ -135,5 +176,32 @@
         public void setSERVERPROJECT(String serverproject) {
             this.SERVERPROJECT = serverproject;
         }
+        /// <summary>
+        /// Joins a class name and a method name into "Class.Method"; returns null unless both parts
+        /// are non-empty.
+        /// </summary>
+        private static String joinTarget(String className, String methodName) {
+            if (String.IsNullOrEmpty(className) || String.IsNullOrEmpty(methodName)) {
+                return null;
+            }
+            return className + "." + methodName;
+        }
+        /// <summary>
+        /// Splits "Class.Method" at its last dot, so the class part may itself be namespace-qualified.
+        /// A null target yields null for both parts.
+        /// </summary>
+        private static void splitTarget(String target, String paramName, out String className, out String methodName) {
+            if (target == null) {
+                className = null;
+                methodName = null;
+                return;
+            }
+            int dot = target.LastIndexOf('.');
+            if (dot <= 0 || dot == target.Length - 1) {
+                throw new ArgumentException("Expected a value of the form Class.Method: " + target, paramName);
+            }
+            className = target.Substring(0, dot);
+            methodName = target.Substring(dot + 1);
+        }
     }
 }
